A hypermode video can still complete while a hypermode is already running, for example when a second request was made before the first one finished. If that video fails, it tears the running hypermode down halfway: normal speed comes back, but the timer freezes on screen and the button stays disabled. If it succeeds, it can cut a longer running hypermode back to the default length. A late result should never undo or shorten a hypermode that is active.

ShowHypermodeVideo refuses a request only while canUseHypermode is false, and that flag turns false once a video succeeds. It also turns false through GrantHypermode or ExtendHypermode. So two requests can be pending together. A hypermode can also start through another path while a video is still out. When that late result reaches CompletedHypermodeVideo, the method assumes no hypermode is running.

On failure it sets the timescale back to 1 and the trail back to 0.05. It calls ParkingController.Instance.SetHypermode(false), sets canUseHypermode to true and clears both justShownAd and justWatchedVideo. It does not hide the timer, re-enable the button or zero currHypermodeDuration. Once canUseHypermode is true, UpdateHypermodeTime returns early and never reaches its end branch. Take a first video that succeeded and has 45 s left, then a second one that fails. Today the timer text freezes at "0:45" and the button stays non-interactable, so the player cannot request hypermode again. The game runs at normal speed. The post-video lock from the first success is also gone. With the change, the failure only lifts justShownAd, and the hypermode counts down from 45 and ends normally.

On success with withHypermodeAnimation set, the duration is reset to hypermodeDuration outright. Suppose ExtendHypermode has pushed a running hypermode to 100 s and a pending video then succeeds. Today the remaining time drops to 60. With Mathf.Max(currHypermodeDuration, hypermodeDuration) it stays at 100. When nothing is running, currHypermodeDuration is 0, so it becomes 60 exactly as before. With 40 s left it also becomes 60, as today. I choose "at least the full duration" over adding the full duration, as ExtendHypermode does, because a repeated result should not become a bigger reward. The Start resume path only reaches this line when withHypermodeAnimation was ticked. There a saved value above 60 is now kept instead of being cut.

I could refuse a second request in ShowHypermodeVideo with a pending flag instead. But that would not help when GrantHypermode or ExtendHypermode starts hypermode while a video is out. Handling the result where it lands covers every route. The new branch keys on !canUseHypermode, which is exactly "a hypermode is running" in this class. When nothing is running, the old failure branch stays unchanged. Its restore of timescale and trail is harmless there, and GameController's CompletedHypermodeAdWatch callback is still never run on failure.

The doc comment on ShowHypermodeVideo and the inline comment in the success branch both say the duration resets, so both need wording that says it is raised to at least the full duration. A test should pin three cases. A failure while running keeps timescale 2, canUseHypermode false and the remaining time. A failure while idle still restores timescale 1 and clears both locks. A success with 100 s left keeps 100, while one from idle gives 60.

@@ -298,7 +298,7 @@
 
     /// <summary>
     /// Refused while hypermode runs. Setting withHypermodeAnimation makes the completion log
-    /// analytics and reset the full duration.
+    /// analytics and bring the remaining time up to at least the full duration.
     /// </summary>
     public bool ShowHypermodeVideo(System.Action _function = null)
     {
@@ -373,13 +373,14 @@
             }
             if (callbackFunction != null)
                 callbackFunction();
-            // Only here does the duration reset to hypermodeDuration (60 s by default) and the
-            // post-video lock start.
+            // Only here does the duration go back up to hypermodeDuration (60 s by default) and
+            // the post-video lock start. A hypermode already running with more time left keeps
+            // it, so a late video never shortens the current one.
             if (withHypermodeAnimation)
             {
                 justWatchedVideo = true;
                 currWatchedVideoCooldown = 0;
-                currHypermodeDuration = hypermodeDuration;
+                currHypermodeDuration = Mathf.Max(currHypermodeDuration, hypermodeDuration);
             }
             hypermodeFinished = false;
             canUseHypermode = false;
@@ -388,6 +389,13 @@
             ParkingController.Instance.SetHypermode(true);
             GameController.Instance.hypermodeButtonImg.GetComponent<Button>().interactable = false;
             GameController.Instance.hypermodeTimeRemainingParent.gameObject.SetActive(true);
+        }
+        else if (!canUseHypermode)
+        {
+            // A failed video while a hypermode is already running (a second request made before
+            // the first completed, or a grant or extension meanwhile) leaves that hypermode, its
+            // timer and the post-video lock in place and only lifts the request lock.
+            justShownAd = false;
         }
         else
         {
